The local-source install only works when the custom Excel or Office add-in path points to a zip archive. Pointing it at an already extracted add-in folder makes the install fail. That is awkward when testing unpacked builds. A folder should be accepted as a source and its contents installed directly.

Today `DoLocalCore` takes the custom source path and runs `File.Copy(original, tmpPath, true)` into the temp directory. It then hands the copy to `UnzipCore` inside `DestructiveAction`. If `original` is a directory, `File.Copy` throws before any retry wrapper is involved. That exception is not caught in `DoLocalCore`, so the installation aborts. For example, a source of `D:\build\ExcelAddin.zip` extracts into `component.InstallationPath` as expected. A source of `D:\build\ExcelAddin\` fails right away with an exception from `File.Copy`.

I want to keep the zip path exactly as it is and branch on `Directory.Exists(original)`. A folder skips the temp copy. Inside the same `DestructiveAction` call, with the same retries, its tree is copied into `component.InstallationPath` instead of calling `UnzipCore`. Because of this, the progress steps and the `INSTALLATION_STEP_EXTRACTION` status stay identical for both kinds of source. The registration step that follows, `InstallExcelComponent` or `InstallOfficeComponent`, also stays identical. I considered zipping the folder into the temp directory and reusing `UnzipCore`, but that does pointless work. It also still would not apply to callers' custom component maps in a meaningful way. A direct copy with overwrite mirrors what the plain extraction branch does: earlier files are overwritten and the directory structure is recreated.

The new helper takes the full path of the source and builds relative paths by cutting that prefix from each entry. It then trims leading separators, the same way the registration loop in `InstallExcelComponent` derives relative paths. Empty subdirectories are recreated too, so the result matches an archive that contains directory entries. Because entries come from enumerating the source folder itself, they cannot point outside the target. A folder source ignores `customComponentsMap`, since that map describes entries inside an archive. `Path.GetFileName` on a folder path with a trailing backslash returns an empty string. The resulting `tmpPath` is never used for folders, so that is harmless.

A test should install from a folder containing nested files and an empty subfolder, and check that the target mirrors it with existing files overwritten. A zip source must still extract as before.

@@ -151,13 +151,18 @@
         static InstallationResult DoLocalCore(Component component, bool isExcel)
         {
             var original = isExcel ? UserConfigurations.customSourceExcelAddinPath : UserConfigurations.customSourceOfficeAddinPath;
+            var isFolder = Directory.Exists(original);
             var fileName = Path.GetFileName(original);
             var tmpPath = GetTmpFileName(fileName);
-            File.Copy(original, tmpPath, true);
+            if (!isFolder) File.Copy(original, tmpPath, true);
 
             IncreaseInstallationProgress();
             SetupStatus(Translations.Strings.INSTALLATION_STEP_EXTRACTION, true);
-            var extractResult = DestructiveAction(() => UnzipCore(component, tmpPath), retries: Config.defaultExceptionRetries);
+            var extractResult = DestructiveAction(() =>
+            {
+                if (isFolder) CopyDirectoryCore(original, component.InstallationPath);
+                else UnzipCore(component, tmpPath);
+            }, retries: Config.defaultExceptionRetries);
             if (extractResult != InstallationResult.Success) return extractResult;
 
             IncreaseInstallationProgress();
@@ -544,6 +549,23 @@
             }
         }
 
+        static void CopyDirectoryCore(string sourceDirectory, string targetDirectory)
+        {
+            // Files of an earlier installation are overwritten, as when extracting an archive.
+            string sourceRoot = Path.GetFullPath(sourceDirectory);
+            foreach (var dir in Directory.GetDirectories(sourceRoot, "*", SearchOption.AllDirectories))
+            {
+                Directory.CreateDirectory(Path.Combine(targetDirectory, dir.Substring(sourceRoot.Length).TrimStart('\\').TrimStart('/')));
+            }
+
+            foreach (var file in Directory.GetFiles(sourceRoot, "*", SearchOption.AllDirectories))
+            {
+                string target = Path.Combine(targetDirectory, file.Substring(sourceRoot.Length).TrimStart('\\').TrimStart('/'));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(file, target, true);
+            }
+        }
+
         internal static void FinishInstallation()
         {
             if (UserConfigurations.createDesktopShortcut)
